The code that turns text into glyph codes spells out the same rules several times. PreviousErrors and GetGlyphs each have their own character scan, BuildTextRuns and ExecuteAsPost each repeat the layout sequence and the scaling to thousandths, and run output is written twice. If one copy is changed and another is not, measured widths stop matching the emitted text. GetGlyphs also reserves twice the room it can ever fill.

Rework this so each rule is stated once and both the measuring and the writing side follow it. Emitted bytes, runs, recorded glyphs and returned widths must stay exactly as they are.

The need here is structural: no result is wrong today. This code has two jobs that must agree, writing text as glyph codes and measuring how wide that text is. They agree only because the same steps have been typed out in more than one place. The comment in BuildTextRuns says so itself, noting that the order of IoCConstruct, ProcessLayout and FromYaml is the same sequence ExecuteAsPost uses. A comment that tells the reader to keep two places in step is a good sign that there should be one place.

The character scan is the clearest case. PreviousErrors and GetGlyphs both ask Type1Point2.WebChat whether a position holds a pair. If it does, they read it with GetRules and step by two; otherwise they take the single character and step by one. Both branches then repeat the glyph lookup and the store, so the call to TestOkFalse with true, NodeContent and HttpHeader stands four times across these two methods. ExecuteAsPost has it twice more.

The scaling is the second case. Every layout value is multiplied by 1000 and divided by kbfa140eeb41e4ecbb90f4c1d6f776232. That expression appears four times inside the BuildTextRuns loop and once more where ExecuteAsPost adds up MaskType. The third case is the run itself: the InvokeObject call and the construction of the Sequential with its seven arguments exist once inside the loop and again after it, differing only in what marks the end.

I want to go from the bottom up. One small method reads a code at a position and moves the position past it, and one looks up the glyph for a code. A third pairs the two into a Sentiment140 for the layout. PreviousErrors then needs a single path: read, look up, AddGlyph, and move index by two. GetGlyphs becomes a single store per turn of the loop.

The reading step has to keep the WebChat test. It is tempting to call GetRules everywhere, since ExecuteAsPost does that for every position it keeps, but ExecuteAsPost first filters positions with DoCompare. PreviousErrors and GetGlyphs have no such filter and take a character directly when WebChat refuses it. What GetRules does with a character that is half of a broken pair would have to be checked elsewhere, so I leave that path exactly as it is.

For the same reason I do not fold the ExecuteAsPost scan into the shared reader. It walks numGlyphs positions and skips those DoCompare accepts, and the plain branch marks such positions in useGlyph with id 0 instead of dropping them. For well-formed text the outcome is probably the same as the other scan, but for a range that begins in the middle of a pair it may not be. Merging them could change a returned width, and unchanged widths are the condition of this work. Only the lookup and the layout steps are shared there.

The layout sequence goes into one method that calls CreateLayout, IoCConstruct, ProcessLayout and FromYaml in that order and returns the finished layout. I keep CreateLayout and ProcessLayout as separate steps because each still has a clear meaning. Both callers then receive a layout whose glyph count and attributes are ready to read, and neither can forget a step or reorder one.

For the runs I considered computing the sums afterwards by walking from the start of a run to its end. That would remove the running totals, but it would need each glyph id fetched a second time through AddBlockMap, and it would need a special rule for glyph 0. Keeping the totals in a small private object and adding to it as the loop goes retains the present order of calls and additions, so the double sums come out bit for bit the same.

Glyph 0 deserves care. WriteJson answers for index 0 with that glyph's own m52d383de8ae140ab8142fec9df8e927c flag. When the flag is false, the first run keeps offsets of zero, whatever Hash2 and EndOfDocument hold. A fresh run object has First at 0 and every double at 0, so that case is preserved. When the flag is true, the loop tries to close a run that ends at 0, which is empty and yields nothing, and then opens one with the scaled offsets of glyph 0.

Take five laid-out glyphs where the offsets change only at index 2. At present the loop converts bytes 0 to 4 for the first run, resets six variables, and the code after the loop converts 6 bytes starting at byte 4. With the shared routine, closing at 2 converts 4 bytes from 0 and closing at 5 converts 6 bytes from 4. If the raw Hash2 at index 2 is 500 and the divisor is 2000, the second run starts at 250 either way. An empty layout closes a run from 0 to 0, so it still adds nothing.

GetGlyphs also asks for an array of 2 * count entries, although each turn of the loop consumes at least one character and fills one entry. For three ordinary characters it reserves six slots, fills three, and then copies into a new array of three. Sized by count, it reserves three and the trim has nothing to do. For one ordinary character followed by a pair, also a count of 3, it reserves three slots, fills two and trims to two, which is the length returned today. The summary above the method describes the old sizing, so it has to change as well.

PreviousErrors keeps its buffer of 2 * len bytes, because there the factor two is the size of a code and not spare room. The same text of one character and a pair fills 4 of its 6 bytes and is trimmed to 4 under both forms. The lookup still happens before AddGlyph for each code, so glyphs are recorded in the same order as before.

In ExecuteAsPost the first useGlyph array is allocated and then thrown away, since both branches assign their own. I declare the variable without a value there and let the compiler insist that each branch sets it. The sentence in the summary about the replaced array goes with it. Signatures of the overriding methods and of WriteJson stay as they are; elsewhere in the program RemapComponents takes a UserSource as its glyph map, and nothing about that use is affected.

A test should pin results rather than structure. I would compare bytes from PreviousErrors for plain text, for text with a pair in the middle and for a pair at the end. For the layout path, I would check the number of runs and each run's string, offsets and sums, with the first glyph both flagged and unflagged and with rf1fff36ad74042bdac845e2303473bc2 forcing a break without an offset change. Widths from ExecuteAsPost should be compared with and without layout data, including an empty range. All of these should match values taken from the present code exactly, without a tolerance.

@@ -47,23 +47,14 @@
 		/// </summary>
 		private DummyTypes BuildTextRuns(Sentiment140[] pos2, ParseException[] glyphCodes, ParseException[] heightToUnicode)
 		{
-			JsonTokenType fnb = CreateLayout(pos2, glyphCodes, heightToUnicode);
-			// IoCConstruct, ProcessLayout and FromYaml run in this order, the same sequence
-			// ExecuteAsPost uses; glyph count and attributes are read only after FromYaml.
-			fnb.IoCConstruct();
-			ProcessLayout(fnb);
-			fnb.FromYaml();
+			JsonTokenType fnb = ShapeGlyphs(pos2, glyphCodes, heightToUnicode);
 
             DummyTypes db = new();
             
 			// Two bytes per laid-out glyph; an empty layout yields no runs and an empty result.
 			byte[] fullGlyphData = new byte[2 * fnb.zbcde2645020b41618894783d7a3dbbb0];
-            int first = 0;
-            double width0 = 0;
-            double height0 = 0;
-            double width1 = 0;
-            double height1 = 0;
-            double maxHeight = 0;
+            // Starts at glyph 0 with zero offsets, which stay zero unless WriteJson accepts glyph 0.
+            PendingRun run = new PendingRun();
 			for (int i = 0; i < fnb.zbcde2645020b41618894783d7a3dbbb0; i++)
 			{
                 ushort gid = fnb.AddBlockMap(i);
@@ -74,41 +65,19 @@
 
                 if (WriteJson(fnb, i) || (i > 0 && fnb.ForAttributes(i - 1).rf1fff36ad74042bdac845e2303473bc2))
                 {
-                    // Nothing is pending at i = 0, so no empty run is emitted there.
-                    if (first < i)
-                    {
-                        // Bytes first*2 up to i*2 hold the pending run; for example, first = 2 and
-                        // i = 5 converts 6 bytes, which is three glyphs.
-                        string s = SparkleConfig.InvokeObject(fullGlyphData, false, first * 2, (i - first) * 2);
-                        db.RepeatPattern.Add(new Sequential(s, width0, height0, width1, height1, 0, maxHeight));
-                    }
-
-                    // Layout values are scaled by 1000 over kbfa140eeb41e4ecbb90f4c1d6f776232;
-                    // with a divisor of 2000, a raw value of 500 becomes 250.
-                    width0 = fnb.ForAttributes(i).Hash2 * 1000d / RpAssociations.kbfa140eeb41e4ecbb90f4c1d6f776232;
-                    height0 = fnb.ForAttributes(i).EndOfDocument * 1000d / RpAssociations.kbfa140eeb41e4ecbb90f4c1d6f776232;
-                    width1 = 0;
-                    height1 = 0;
-                    maxHeight = 0;
-                    first = i;
+                    FlushRun(db, fullGlyphData, run, i);
+                    run = StartRun(fnb, i);
                 }
 
                 // The advance comes from the glyph width lookup, while the other two sums use
                 // layout values scaled the same way as the offsets.
-                width1 += RpAssociations.LocateOrder(gid);
-                height1 += fnb.ForAttributes(i).MaskType * 1000d / RpAssociations.kbfa140eeb41e4ecbb90f4c1d6f776232;
-                maxHeight += fnb.ForAttributes(i).EndEventNumber * 1000d / RpAssociations.kbfa140eeb41e4ecbb90f4c1d6f776232;
+                run.Width1 += RpAssociations.LocateOrder(gid);
+                run.Height1 += ScaleLayoutValue(fnb.ForAttributes(i).MaskType);
+                run.MaxHeight += ScaleLayoutValue(fnb.ForAttributes(i).EndEventNumber);
 			}
 
             // Flushes the last run, which the loop itself never emits.
-            if (first < fnb.zbcde2645020b41618894783d7a3dbbb0) 
-            {
-                int last = fnb.zbcde2645020b41618894783d7a3dbbb0;
-
-                string s = SparkleConfig.InvokeObject(fullGlyphData, false, first * 2, (last - first) * 2);
-
-                db.RepeatPattern.Add(new Sequential(s, width0, height0, width1, height1, 0, maxHeight));
-            }
+            FlushRun(db, fullGlyphData, run, fnb.zbcde2645020b41618894783d7a3dbbb0);
 
             return db;
 		}
@@ -128,6 +97,71 @@
             
             StopOption prevG = glyphs.ForAttributes(j - 1);
 			return g.Hash2 != prevG.Hash2 || g.EndOfDocument != prevG.EndOfDocument;
+		}
+
+		/// <summary>
+		/// The run BuildTextRuns is collecting: its first glyph, its starting offsets and the sums
+		/// over the glyphs taken so far.
+		/// </summary>
+		private sealed class PendingRun
+		{
+			internal int First;
+			internal double Width0;
+			internal double Height0;
+			internal double Width1;
+			internal double Height1;
+			internal double MaxHeight;
+		}
+
+		/// <summary>
+		/// Opens a run at glyph first, taking the starting offsets from that glyph. The sums start
+		/// at zero.
+		/// </summary>
+		private PendingRun StartRun(JsonTokenType fnb, int first)
+		{
+			StopOption g = fnb.ForAttributes(first);
+
+			PendingRun run = new PendingRun();
+			run.First = first;
+			run.Width0 = ScaleLayoutValue(g.Hash2);
+			run.Height0 = ScaleLayoutValue(g.EndOfDocument);
+			return run;
+		}
+
+		/// <summary>
+		/// Adds the glyphs from run.First up to, but not including, end to db. A run without
+		/// glyphs adds nothing, which is the case when the first run is closed at glyph 0.
+		/// </summary>
+		private void FlushRun(DummyTypes db, byte[] fullGlyphData, PendingRun run, int end)
+		{
+			if (run.First >= end) return;
+
+			// Two bytes per glyph; for example, First = 2 and end = 5 converts 6 bytes.
+			string s = SparkleConfig.InvokeObject(fullGlyphData, false, run.First * 2, (end - run.First) * 2);
+			db.RepeatPattern.Add(new Sequential(s, run.Width0, run.Height0, run.Width1, run.Height1, 0, run.MaxHeight));
+		}
+
+		/// <summary>
+		/// Scales a layout value by 1000 over kbfa140eeb41e4ecbb90f4c1d6f776232; with a divisor of
+		/// 2000, a raw value of 500 becomes 250.
+		/// </summary>
+		private double ScaleLayoutValue(double value)
+		{
+			return value * 1000d / RpAssociations.kbfa140eeb41e4ecbb90f4c1d6f776232;
+		}
+
+		/// <summary>
+		/// Creates the layout and runs all its steps, in the one order that both writing and
+		/// measuring rely on. Glyph count and attributes may be read only from the result.
+		/// </summary>
+		private JsonTokenType ShapeGlyphs(Sentiment140[] offsets, ParseException[] glyphCodes, ParseException[] heightToUnicode)
+		{
+			JsonTokenType fnb = CreateLayout(offsets, glyphCodes, heightToUnicode);
+			fnb.IoCConstruct();
+			ProcessLayout(fnb);
+			fnb.FromYaml();
+
+			return fnb;
 		}
 
 		private JsonTokenType CreateLayout(Sentiment140[] offsets, ParseException[] glyphCodes, ParseException[] heightToUnicode)
@@ -156,30 +190,47 @@
 
             while (last < str + len)
             {
-                if (Type1Point2.WebChat(s, last))
-                {
-                    int c = Type1Point2.GetRules(s, last);
-                    int gid = RpAssociations.TestOkFalse(c, true, NodeContent, HttpHeader);
-					AddGlyph(fullGlyphData, index, new Input3(c), gid);
-
-                    index += 2;
-                    last += 2;
-
-                }
-                else
-                {
-                    int gid = RpAssociations.TestOkFalse(s[last], true, NodeContent, HttpHeader);
-					
-                    AddGlyph(fullGlyphData, index, new Input3((int)s[last]), gid);
-
-                    index += 2;
-                    last += 1;
-                }
+                int c = ReadCodeAndAdvance(s, ref last);
+                int gid = LookupGlyph(c);
+                AddGlyph(fullGlyphData, index, new Input3(c), gid);
+
+                index += 2;
             }
 
             if (index < fullGlyphData.Length) Array.Resize(ref fullGlyphData, index);
             return fullGlyphData;
         }
+
+		/// <summary>
+		/// Reads the code at pos and moves pos past it: two characters when WebChat accepts the
+		/// position, one otherwise.
+		/// </summary>
+		private static int ReadCodeAndAdvance(string s, ref int pos)
+		{
+			if (Type1Point2.WebChat(s, pos))
+			{
+				int c = Type1Point2.GetRules(s, pos);
+				pos += 2;
+				return c;
+			}
+
+			int single = s[pos];
+			pos++;
+			return single;
+		}
+
+		private int LookupGlyph(int c)
+		{
+			return RpAssociations.TestOkFalse(c, true, NodeContent, HttpHeader);
+		}
+
+		/// <summary>
+		/// Pairs a code with its glyph id, in the form the layout takes as input.
+		/// </summary>
+		private Sentiment140 MakeGlyph(int c)
+		{
+			return new Sentiment140((ushort)LookupGlyph(c), c);
+		}
 
 		/// <summary>
 		/// The glyph is remapped by PtMaxSize.DropCollection before it is written, and the new id
@@ -196,35 +247,20 @@
 		}
 
 		/// <summary>
-		/// Same scan as PreviousErrors, but it yields one Sentiment140 per code. At most count
-		/// entries are filled, so the 2*count array is always trimmed unless count is 0.
+		/// Same scan as PreviousErrors, but it yields one Sentiment140 per code. Every code takes
+		/// at least one character, so count entries are enough; the array is trimmed only when
+		/// some code took two.
 		/// </summary>
 		private Sentiment140[] GetGlyphs(string text, int start, int count)
 		{
-            Sentiment140[] offsets = new Sentiment140[2 * count];
+            Sentiment140[] offsets = new Sentiment140[count];
             int last = start;
             int index = 0;
 
             while (last < start + count)
 			{
-				if (Type1Point2.WebChat(text, last))
-				{
-					int c = Type1Point2.GetRules(text, last);
-					int gid = RpAssociations.TestOkFalse(c, true, NodeContent, HttpHeader);
-                    offsets[index] = new Sentiment140((ushort)gid, c);
-
-                    index++;
-					last += 2;
-
-				}
-				else
-				{
-					int gid = RpAssociations.TestOkFalse(text[last], true, NodeContent, HttpHeader);
-                    offsets[index] = new Sentiment140((ushort)gid, text[last]);
-
-                    index++;
-					last += 1;
-				}
+				offsets[index] = MakeGlyph(ReadCodeAndAdvance(text, ref last));
+				index++;
 			}
 
             if(index < offsets.Length) Array.Resize(ref offsets, index);
@@ -239,11 +275,11 @@
 		/// <summary>
 		/// Returns a width. With layout data, it is the sum of the scaled MaskType values plus
 		/// GetTextLine over the laid-out glyph ids. Without layout data, it is GetTextLine over ids
-		/// looked up per character. The first useGlyph array is replaced in both branches.
+		/// looked up per character.
 		/// </summary>
 		public override double ExecuteAsPost(TypeRefProps itemWidths, bool kerningCheck, int fontSize, int numGlyphs)
         {
-            bool[] useGlyph = new bool[numGlyphs];
+            bool[] useGlyph;
             int[] pos;
 
             double t = 0;
@@ -261,22 +297,19 @@
                     if (!Type1Point2.DoCompare(itemWidths.AllowContinue, i, fontSize))
                     {
                         var c = Type1Point2.GetRules(itemWidths.AllowContinue, fontSize + i);
-                        offsets1[j] = new Sentiment140((ushort)RpAssociations.TestOkFalse(c, true, NodeContent, HttpHeader), c);
+                        offsets1[j] = MakeGlyph(c);
                         j++;
                     }
                 }
 
                 if(j < offsets1.Length) Array.Resize(ref offsets1, j);
 
-                JsonTokenType fnb = CreateLayout(offsets1, itemWidths.TheData, itemWidths.StringObj);
-                fnb.IoCConstruct();
-                ProcessLayout(fnb);
-                fnb.FromYaml();
+                JsonTokenType fnb = ShapeGlyphs(offsets1, itemWidths.TheData, itemWidths.StringObj);
 
                 // Adds the laid-out advance adjustments of every glyph.
                 for (int i = 0; i < fnb.zbcde2645020b41618894783d7a3dbbb0; i++)
                 {
-                    t += fnb.ForAttributes(i).MaskType * 1000d / RpAssociations.kbfa140eeb41e4ecbb90f4c1d6f776232;
+                    t += ScaleLayoutValue(fnb.ForAttributes(i).MaskType);
                 }
 
                 pos = new int[fnb.zbcde2645020b41618894783d7a3dbbb0];
@@ -306,7 +339,7 @@
                     }
 
                     var c = Type1Point2.GetRules(itemWidths.AllowContinue, fontSize + i);
-                    pos[i] = RpAssociations.TestOkFalse(c, true, NodeContent, HttpHeader);
+                    pos[i] = LookupGlyph(c);
                 }
             }
 
